Simplify how Arabic line reversal is computed. Today the routine that reverses wrapped lines asks the Text component for its generator's line list again on almost every line, has an if/else whose two branches do exactly the same thing, and builds two arrays where one would do. This makes a short, layout-sensitive routine harder to read and check than it needs to be. The result must stay exactly the same: the same lines, split at the same places, joined by newlines with the last line first. Single-line text must still come back unchanged.

ReverseText forces a canvas update so that the Text's cachedTextGenerator matches the string just assigned. If the generator reports fewer than two lines, it returns myText.text as it is. Otherwise it cuts the text at each line's startCharIdx into one array, originalText, then copies those pieces backwards into a second array, line, and joins that with "\n". The result is the wrapped lines in reverse order. SetArabic depends on this after running ArabicFixer.Fix, and callers such as the build item description and the Jansori text go through SetArabic with ARABIC_TEXT_TYPE.MSG.

The awkwardness is all in how the code is written, not in what it does. The expression myText.cachedTextGenerator.lines appears seven times: in the early return check, in both array sizes, in the loop condition, in the startIndex lookup, and twice in the endIndex expression. myText.text is read again for every Substring and for the last line's length. The loop body has an "if (i == 0)" branch and an else branch with the same statement in each, which makes a reader look for a first-line special case that does not exist. The second loop is there only because the first one fills the pieces in forward order.

I want to read the line list and the string once, right after Canvas.ForceUpdateCanvases, into locals: an IList<UILineInfo> named lines and a string named text. That needs System.Collections.Generic. UILineInfo comes from UnityEngine, which the file already imports. Nothing between the layout pass and the return changes myText.text or triggers another layout, so reading both once gives the same values the repeated reads give now. The early return becomes "return text", which is the same string.

Next I want to drop the two-array approach and write each slice straight into its mirrored slot, line[lines.Count - 1 - i]. I considered keeping originalText and reversing it with Array.Reverse. That would still use two passes and would need another import for no real gain. Writing into the mirrored index keeps everything in one loop and one array. The identical if/else collapses into that single assignment.

The endIndex rule stays the same. The last line ends at text.Length, and every other line ends at the next line's startCharIdx. The comment above it, with the "abcdef" example wrapped at index 4, stays true word for word. The old "Every line is kept, in reverse order" comment goes away together with the loop it described. In its place a short comment on the array explains that each line lands in its reversed position.

Take "abcdef" with lines starting at 0 and 4. The current code fills originalText with "abcd" and "ef", copies them backwards into line as "ef" and "abcd", and returns "ef\nabcd". The new loop puts "abcd" into line[1] when i is 0 and "ef" into line[0] when i is 1, so the join is again "ef\nabcd". For "abcdefgh" with starts 0, 3 and 6, both versions give "gh\ndef\nabc". For a one-line string, or an empty generator, lines.Count is below 2 and both versions return the text unchanged.

The edge cases stay where they were. With exactly two lines, the mirrored index for i = 0 is 1 and for i = 1 is 0, so every slot is written exactly once for any count of two or more. The array is sized by lines.Count, the same count the old code used. Substring receives the same startIndex and length as before, so any inconsistent generator data would fail in the same way it does today. I am not adding guards that would change behaviour.

SetArabic, its alignment handling and the header comment do not need to change. The fixed string is still assigned before ReverseText runs, and ReverseText still reads its line starts from cachedTextGenerator. Callers keep the same signatures and get the same strings. The public ReverseText keeps its name and parameter, because other code probably calls it or could.

A test should set a Text to a string that wraps into two and into three lines at a known width. It should check that the output lists the generator's line slices last-first, joined by single newlines, and that a string short enough for one line comes back identical. It should also run the same inputs through SetArabic with language index 1 and confirm the text equals ReverseText of the fixed string. Comparing the output on a few fixed layouts before and after this refactor is the simplest way to show the behaviour has not changed.

@@ -4,6 +4,7 @@
  * already be assigned before it runs; alignment is set last from align. Empty text and other
  * languages skip every step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ArabicSupport;
@@ -43,36 +44,25 @@
         // Forces a layout pass so cachedTextGenerator describes the text just set rather than an
         // older layout.
         Canvas.ForceUpdateCanvases();
-        if (myText.cachedTextGenerator.lines.Count < 2)
-            return myText.text;
+        IList<UILineInfo> lines = myText.cachedTextGenerator.lines;
+        string text = myText.text;
+        if (lines.Count < 2)
+            return text;
 
-        string[] originalText = new string[myText.cachedTextGenerator.lines.Count];
+        // Each line is written straight into its mirrored slot, so the last line comes first.
+        string[] line = new string[lines.Count];
 
-        string[] line;
-        line = new string[myText.cachedTextGenerator.lines.Count];
-
-        for (int i = 0; i < myText.cachedTextGenerator.lines.Count; i++)
+        for (int i = 0; i < lines.Count; i++)
         {
-            int startIndex = myText.cachedTextGenerator.lines[i].startCharIdx;
+            int startIndex = lines[i].startCharIdx;
             // A line runs from its own start to the next line's start, the last one to the end of
             // the text. Example: "abcdef" wrapped at index 4 gives "abcd" and "ef", returned as
             // "ef\nabcd".
-            int endIndex = (i == myText.cachedTextGenerator.lines.Count - 1) ? myText.text.Length : myText.cachedTextGenerator.lines[i + 1].startCharIdx;
+            int endIndex = (i == lines.Count - 1) ? text.Length : lines[i + 1].startCharIdx;
             int length = endIndex - startIndex;
 
-            if (i == 0)
-            {
-                originalText[i] = myText.text.Substring(startIndex, length);
-            }
-            else
-            {
-                originalText[i] = myText.text.Substring(startIndex, length);
-            }
+            line[lines.Count - 1 - i] = text.Substring(startIndex, length);
         }
-
-        // Every line is kept, in reverse order: the last line comes first.
-        for (int i = 0; i < line.Length; i++)
-            line[i] = originalText[line.Length - 1 - i];
 
         return string.Join("\n", line);
     }
